The API v5 test screen often fails to say what went wrong. If a response arrives without one of its models, nothing is reported and the panel keeps whatever an earlier run left there. A missing scene list is called empty, and then the checks crash. An invalid raw URL is not shown, a transcoding failure does not say which qualities are bad, and a failed request hides its error code and user message. Each of these cases should give a specific message on the panel, so that whoever checks the data can tell what to fix.

The whole purpose of these checks is the text they leave on the panel, so I judge each failure path by what a reader learns from it. Several paths fall short. One says nothing, one says something slightly wrong and then throws, and three know more than they print. They share one need, which is that a failure should describe itself, so I treat them together.

The silent path is the guard at the top of TestRootJsonObj. When apiRootModel or convertedRootModel is null it returns before the panel is cleared, so the text of the previous run stays in place. Suppose that text is a list of problems from another URL: the user reads them as findings about the new response. If it is "looks good, no error", a response that was never checked appears to have passed. On a blank panel it is worse still, because the success line is then written for it.

I clear the panel before the guard and let the guard report each missing model by its own line. With a null converted model and a valid root model, the present lines leave the old text untouched. The new ones leave a line break followed by "response has no converted root model, nothing was checked". That also settles the false success, since the panel is no longer blank and the success decision rests on blankness. If both models are null, both lines appear.

The scene list has a different fault. A null sceneDataList and a list with no entries share the message "Scene is empty!", although the first probably points at the conversion and the second at the content. The null case then goes on to the foreach, which throws a NullReferenceException, so the run ends in an exception that the panel never mentions. I give the null list its own message, "Scene list is missing!", and keep the existing wording for a list whose Count is zero.

I could return straight away when the list is null, but the start media check sits between that report and the loop. It asks the root model, not the converted list, and today it runs before the exception, so returning early would lose a finding that the user now gets. I therefore put the return just before the loop. An empty list needs no such exit, because the foreach simply has nothing to visit.

In the media source check, the raw failure gives only the source id. The reason is nearly always in the URL itself: blank, cut short or malformed. I read it into a local, pass that to IsUrlValid and print the same value. For source 12 with a raw URL of "abc", assuming the validator rejects it, the present text is "media source raw not valid, media source id=12". The new one is "media source raw not valid, url=abc, media source id=12". A blank URL shows as nothing after the equals sign, which is itself informative.

Transcoding is the vaguest message, because three validity tests are joined with || and any of them leads to the same sentence. If source 12 has good HD and FullHD URLs and a blank 4k one, the user sees only "media source video transcoding not work!!!" and the id. I walk over the three qualities, collect every one that fails, and print them in one message, so this case reads "invalid qualities=[res4k url=], media source id=12", assuming the quality type prints its member name. Separate ifs with a return in each would name only the first bad quality and send the user round again for the next. The set of required qualities stays the same, and so does the false result. The one small difference is that all three URLs are now always tested, where the || stops at the first bad one.

OutputInternetError receives an error code and a user message and drops both. For code 404, user message "not found" and technical message "request failed", the present panel shows the heading, "msg=request failed" and the stack trace. I add lines for the code and the user message ahead of the technical one and keep the heading and the rest as they are. The signature stays, since it is probably passed as the error callback, and the summary comment above it has to change because it says that these two values are not shown.

I leave the fields alone. A scene test adds this component to an object and reads convertedRootModel from it by name, so renaming that field or changing its type would break the test. None of this needs either, as only panel texts and the order of clearing are affected.

Tests should pin the paths that mislead today. One feeds a null converted model while the panel holds old text, and expects that text gone, the missing model named and no success line. Another passes a null scene list and expects the missing message and no exception, and an empty list should still give "Scene is empty!". A source with two bad qualities should name both and omit the good one, and a failed request should show its code and user message.

@@ -67,18 +67,24 @@
         }
 
         void TestRootJsonObj() {
-            // With either model missing, the panel keeps its previous text. The success line then
-            // appears only if that text was already blank.
+            // Clears the panel first, so that the text of an earlier run cannot pass for a result
+            // of this one. Only a line break is left, which Trim ignores in the success check.
+            OutputResult("", true);
+            
+            // No check can run without both models, so the missing ones are reported instead.
             if (apiRootModel == null || convertedRootModel == null) {
+                if (apiRootModel == null)
+                    OutputResult("response has no api root model, nothing was checked", false);
+                if (convertedRootModel == null)
+                    OutputResult("response has no converted root model, nothing was checked", false);
                 return;
             }
             
-            // Clears the panel, leaving only a line break, which Trim ignores in the success
-            // check.
-            OutputResult("", true);
-            
             // scene
-            if (convertedRootModel.sceneDataList == null || convertedRootModel.sceneDataList.Count <= 0) {
+            if (convertedRootModel.sceneDataList == null) {
+                // A missing list is told apart from an empty one. The start media is still checked.
+                OutputResult("Scene list is missing!", false);
+            } else if (convertedRootModel.sceneDataList.Count <= 0) {
                 // An empty scene list is reported, and the remaining checks still run.
                 OutputResult("Scene is empty!", false);
             }
@@ -88,6 +94,10 @@
                 // Reports the configured start scene when the root model cannot resolve it.
                 OutputResult(String.Format("start media not found,  startMedia={0}", apiRootModel.settings.startScene), false);
             }
+            
+            // a missing scene list is already reported above, and there is nothing to go through
+            if (convertedRootModel.sceneDataList == null)
+                return;
             
             // parse each scene, and output wrong entries
             foreach (var scene in convertedRootModel.sceneDataList) {
@@ -197,9 +207,10 @@
             }
 
             var source = convertedRootModel.mediaSourceDict[targetId];
-            if (GalvaRioUtility.IsUrlValid(source.GetUrlStruct(MediaQualityType.raw).url) == false) {
+            var rawUrl = source.GetUrlStruct(MediaQualityType.raw).url;
+            if (GalvaRioUtility.IsUrlValid(rawUrl) == false) {
                 OutputResult(
-                    String.Format("media source raw not valid, media source id={0}", source.id),
+                    String.Format("media source raw not valid, url={0}, media source id={1}", rawUrl, source.id),
                     false
                 );
                 
@@ -207,12 +218,25 @@
             }
 
             if (requireTranscoding) {
-                if (GalvaRioUtility.IsUrlValid(source.GetUrlStruct(MediaQualityType.resHD).url) == false ||
-                    GalvaRioUtility.IsUrlValid(source.GetUrlStruct(MediaQualityType.resFullHD).url) == false ||
-                    GalvaRioUtility.IsUrlValid(source.GetUrlStruct(MediaQualityType.res4k).url) == false
-                ) {
+                var requiredQualities = new[] {
+                    MediaQualityType.resHD,
+                    MediaQualityType.resFullHD,
+                    MediaQualityType.res4k
+                };
+                
+                // Every failing quality is collected, so that one message names them all.
+                var invalidQualities = new List<string>();
+                foreach (var quality in requiredQualities) {
+                    var url = source.GetUrlStruct(quality).url;
+                    if (GalvaRioUtility.IsUrlValid(url) == false)
+                        invalidQualities.Add(String.Format("{0} url={1}", quality, url));
+                }
+                
+                if (invalidQualities.Count > 0) {
                     OutputResult(
-                        String.Format("media source video transcoding not work!!!, media source id={0}", source.id),
+                        String.Format("media source video transcoding not work!!!, invalid qualities=[{0}], media source id={1}",
+                            String.Join(", ", invalidQualities),
+                            source.id),
                         false
                     );
                     return false;
@@ -223,11 +247,16 @@
         }
 
         /// <summary>
-        /// errorCode and userMessage are not shown. The technical message and stack trace replace
+        /// The error code, user message, technical message and stack trace, in that order, replace
         /// the panel content.
         /// </summary>
         void OutputInternetError(int errorCode, string userMessage, string techMessage = "", string stackTrace = "") {
-            OutputResult("Internet or Server failed \r\n msg=" + techMessage + "\r\n" + stackTrace, true);
+            OutputResult(
+                "Internet or Server failed \r\n code=" + errorCode +
+                "\r\n user msg=" + userMessage +
+                "\r\n msg=" + techMessage + "\r\n" + stackTrace,
+                true
+            );
         }
 
         /// <summary>
